Items that drift down the screen can wander out through the left or right edge and vanish before the player has a chance to reach them. The random sideways shift adds up with no limit, and the bounds check removes any item that touches a side bound. This is most likely with items dropped by enemies near an edge. A drifting item should stay inside the side bounds and leave only by reaching the bottom, while still wandering as it does now. Homing toward the player inside the magnet radius should not change.

In the drift branch of `Move`, the item heads for `vTarget`, which sits on `DataObject.GUARD_BUTTOM`. Once a second the target's x moves by `Random.Range(-1f, 1f)`, and because `vTarget.x` is reused each time, the shifts accumulate. The comment says this is deliberate, so the path wanders instead of staying centered. Nothing keeps that wander between `DataObject.GUARD_LEFT` and `DataObject.GUARD_RIGHT`. The start is not bounded either: the first target takes `transform.position.x` exactly as the item was spawned.

Further down, the bounds check destroys the item when `x >= GUARD_RIGHT` or `x <= GUARD_LEFT`. `MoveTowards` carries the item in a straight line toward a target that may lie past a side. Drift is half a unit per second while the target x can shift up to a unit per second, so the item ends up touching that side and is destroyed. This is an item the player never got close to. The header comment and the comment above the bounds check both present the bottom as the way a drifting item leaves, so a sideways exit is a bug, not a feature.

The fix is to keep every drift target strictly inside the side bounds. I am adding a private constant `WANDER_MARGIN` of 0.5 and a helper `ClampWanderX` that clamps an x into `[GUARD_LEFT + WANDER_MARGIN, GUARD_RIGHT - WANDER_MARGIN]`. The margin is needed because the bounds test uses `>=` and `<=`, so a target lying exactly on a side would still count as leaving. A straight path from a point inside the bounds to a target inside the margins never reaches a side, so drifting alone can no longer remove the item sideways.

I apply the helper in three spots. The first is the initial target. The second is the line that rebuilds `vTarget` at the start of every drift frame. That line also covers the moment the player leaves the magnet radius, when `vTarget.x` still holds the player's last x. The third is the random shift itself. Plain clamping after the shift would leave the target pressed against the margin whenever the rolls kept pushing outward. Instead, a shift that would cross a margin is mirrored (`vTarget.x - ixPos`) and then clamped as a final safety net. The wander stays random and still accumulates, but it bounces off the edges. I am updating the comment on the shift to say this.

An example, with the spawn point 0.3 inside the right bound. Today the first target is at `GUARD_RIGHT - 0.3`. If the first roll is +0.8, the target moves to `GUARD_RIGHT + 0.5`, the item drifts right until `x >= GUARD_RIGHT`, and it is destroyed at the side. With the change, the first target is clamped to `GUARD_RIGHT - 0.5`. The same roll gives `GUARD_RIGHT + 0.3`, which is outside the range, so the shift is mirrored to `GUARD_RIGHT - 1.3`. The item keeps falling and leaves at the bottom. An item spawned in the middle whose rolls stay small behaves exactly as it does now, because clamping does not change an x that is already inside the range.

Edge cases. If the play area were narrower than twice the margin, the clamp range would be inverted and `Mathf.Clamp` would give a meaningless answer. In that case the helper returns the midpoint of the two side bounds. The homing branch is untouched: it still moves at 4 units per second toward the player's position, and the magnet radius is still read every frame. If the player stands right at a side, homing could still carry the item there, but that is the player's doing, not the drift's. The top and bottom checks stay as they are, so reaching `GUARD_BUTTOM` still removes the item.

Nothing that callers rely on changes. `SetData`, `GetItem` and `Start` keep their behavior, and the enemy drops and the pickup code in the player controller see the same `TBItem`. The constant and the helper are private. I am also adding a sentence to the header comment so it states that drifting stays between the side bounds.

A play test should spawn an item through `SetData` just inside `GUARD_LEFT` or `GUARD_RIGHT`, keep the player away, and let several seconds pass. It should check that the item's x never reaches either side bound and that its y keeps decreasing until the object is gone. A second test should spawn one in the middle and confirm that the item still moves sideways over time, so the wander is not flattened.

@@ -1,6 +1,7 @@
 /*
  * Item pickup that drifts toward the bottom edge, homes in on the player inside the magnet radius,
- * and destroys itself on leaving the bounds or on the player-dead event. SetData must supply the
+ * and destroys itself on leaving the bounds or on the player-dead event. While drifting it keeps
+ * its target between the side bounds, so a drifting item leaves through the bottom. SetData must supply the
  * TBItem before Start runs, because Start reads its sprite name and type; GetItem hands it back to
  * whoever collects the item.
  */
@@ -15,6 +16,10 @@
     [SerializeField] private SpriteRenderer m_Sprite;
 
     private TBItem tbItem;
+
+    // Distance the drift target keeps from the left and right bounds. The bounds check treats
+    // touching a side as leaving, so the target has to stay strictly inside.
+    private const float WANDER_MARGIN = 0.5f;
 
     //================================================================
     // Events
@@ -60,7 +65,7 @@
 
         
         // The drift target starts straight below the item, on the bottom bound.
-        Vector3 vTarget = new Vector3(transform.position.x, DataObject.GUARD_BUTTOM, 1);
+        Vector3 vTarget = new Vector3(ClampWanderX(transform.position.x), DataObject.GUARD_BUTTOM, 1);
         while (true)
         {
             // The magnet radius is read from DataObject every frame, so a changed radius applies
@@ -84,13 +89,20 @@
             }
             else
             {
-                vTarget = new Vector3(vTarget.x, DataObject.GUARD_BUTTOM, 1);
+                vTarget = new Vector3(ClampWanderX(vTarget.x), DataObject.GUARD_BUTTOM, 1);
                 // Once a second the target x shifts by up to one unit either way. The shifts add
-                // up, so the path wanders instead of staying centered.
+                // up, so the path wanders instead of staying centered. A shift that would carry
+                // the target past a side margin is turned around, so the wander bounces off the
+                // edge instead of leaving through it.
                 if (Time.time- stTime> 1f)
                 {
                     var ixPos = Random.Range(-1f, 1f);
-                    vTarget.x = vTarget.x + ixPos;
+                    float fNext = vTarget.x + ixPos;
+                    if (fNext != ClampWanderX(fNext))
+                    {
+                        fNext = vTarget.x - ixPos;
+                    }
+                    vTarget.x = ClampWanderX(fNext);
                     stTime = Time.time;
                 }
                 // Drifting moves half a unit per second, for example about 0.008 units per frame
@@ -125,6 +137,19 @@
         return this.tbItem;
     }
 
+    // Keeps a drift target x inside the side bounds with WANDER_MARGIN to spare. If the bounds
+    // are narrower than twice the margin, the middle of the play area is used.
+    private float ClampWanderX(float x)
+    {
+        float fMin = DataObject.GUARD_LEFT + WANDER_MARGIN;
+        float fMax = DataObject.GUARD_RIGHT - WANDER_MARGIN;
+        if (fMin > fMax)
+        {
+            return (DataObject.GUARD_LEFT + DataObject.GUARD_RIGHT) / 2f;
+        }
+        return Mathf.Clamp(x, fMin, fMax);
+    }
+
     //================================================================
     // EVENTS
     //================================================================
